The messaging test double keeps only the name of each message sent. When a message carries arguments, they are thrown away, so a test can show that something was announced but not that the right value went with it. Tests should be able to read back, by message name and in sending order, the arguments that were sent. The existing record of names must stay as it is.

RecordingMessaging has two Send methods, one with only a message name and one that also takes a TArgs. Both end in the same Add(message), so the args parameter is never used. If a screen calls Send(this, "ItemRenamed", "alpha") and a faulty one calls Send(this, "ItemRenamed", "beta"), Sent gains the same string "ItemRenamed" both times, and no assertion can tell them apart. Because Subscribe does nothing, a test cannot get at the value by subscribing either.

The obvious shortcut, putting the argument into the string in Sent, is out. ServiceLibraryTests counts the entries equal to "NewNewsPush" under a lock on Sent, so entries must remain plain names, one per send. Delivering to subscribers would expose the values too, but it would start running callbacks in tests that now rely on nothing being called back, which is a far bigger shift. I therefore keep the arguments in a second, private list and give tests one method, ArgsOf, to read them. With it, ArgsOf<string>("ItemRenamed") gives a list holding "alpha" in the first case and "beta" in the second, while Sent gains just "ItemRenamed" as before.

The type needs some thought. If I matched with a type test on the stored value, a null argument would vanish from the result, although sending null may be exactly the mistake a test wants to catch. So I store typeof(TArgs) from the Send call next to the value and compare that for equality. A null sent as a string then comes back as a null entry. The price is that the test must ask for the type Send was called with: something sent as object is not found by asking for string. Subscribe takes TArgs as well, so naming the exact type should feel natural here.

Both lists are written inside one lock on Sent, which is the lock readers already take, so a name and its argument appear together. ArgsOf takes the same lock and fills a fresh list, so the caller can enumerate the result freely while other tests keep sending. The second list holds only sends that carried arguments; I do not pair it with Sent by index, since Sent is a public list that any test could clear. Arguments are held by reference for the whole run, so an object altered after sending shows its later state, and I say so in the comment.

Entries still pile up across tests, so a test should use a distinctive value and look for it with Contains, not expect an exact count. Worth pinning down are two sends under one name coming back in order, a null argument being kept, a send without arguments adding to Sent but not to ArgsOf, and an unknown name giving an empty list. The comments that say arguments are dropped have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies test doubles for the device logger and for messaging, both registered as singletons.
  * Both record into static lists under a lock, so entries pile up across every container and test
- * in the run; tests find their own entries with Contains. Subscriptions are ignored, so nothing
+ * in the run; tests find their own entries with Contains, and read the arguments sent along with
+ * a message through ArgsOf. Subscriptions are ignored, so nothing
  * subscribed through this messaging is ever called back.
  */
 using System;
@@ -26,13 +27,39 @@
         public class RecordingMessaging : IMessaging
         {
             /// <summary>
-            /// Holds message names only; senders and arguments are dropped. Add locks on this list,
-            /// so a reader taking the same lock sees a consistent list.
+            /// Holds message names only; senders are dropped, and arguments are read with ArgsOf. Add
+            /// locks on this list, so a reader taking the same lock sees a consistent list.
             /// </summary>
             public static readonly List<string> Sent = new List<string>();
+            // Message name, TArgs of the Send call, and the argument; only for sends that carry one.
+            // Guarded by the lock on Sent.
+            private static readonly List<Tuple<string, Type, object>> SentArgs = new List<Tuple<string, Type, object>>();
             private static void Add(string message) { lock (Sent) Sent.Add(message); }
+            private static void Add(string message, Type type, object args)
+            {
+                lock (Sent)
+                {
+                    Sent.Add(message);
+                    SentArgs.Add(Tuple.Create(message, type, args));
+                }
+            }
+            /// <summary>
+            /// The arguments sent with the message so far, oldest first, in a new list. TArgs must be
+            /// the type Send was called with; null arguments are included. Arguments are kept by
+            /// reference, so one altered after sending shows its later state.
+            /// </summary>
+            public static List<TArgs> ArgsOf<TArgs>(string message)
+            {
+                var found = new List<TArgs>();
+                lock (Sent)
+                {
+                    foreach (var sent in SentArgs)
+                        if (sent.Item1 == message && sent.Item2 == typeof(TArgs)) found.Add((TArgs)sent.Item3);
+                }
+                return found;
+            }
             public void Send<TSender>(TSender sender, string message) where TSender : class => Add(message);
-            public void Send<TSender, TArgs>(TSender sender, string message, TArgs args) where TSender : class => Add(message);
+            public void Send<TSender, TArgs>(TSender sender, string message, TArgs args) where TSender : class => Add(message, typeof(TArgs), args);
             /// <summary>
             /// Subscribe and Unsubscribe do nothing, so sends are recorded but never delivered.
             /// </summary>
